Whether a property can be optimised is decided today purely by the type of its template. A plain value or a formula whose result can change between evaluations for reasons the analysis does not know about cannot be marked as such without writing a subclass. Let whoever sets up the item factory name the properties that must be treated as mercurial, like method properties are. A name that matches no property of the template should be rejected with an error that states it, since a typo would otherwise quietly undo the protection. Factories set up without names must behave as before.

The loop in CreateItems hands every property template to CreateItem and adds whatever node comes back. The only input to that decision is the template itself: plain value templates become DataItem, formulas ExecutableItem, delegates FunctionItem, and a PropertyMethodTemplate becomes an UnknownItem built from the name alone. Of the nodes CreateItem builds, UnknownItem is the one that carries no template, so it is the one the optimiser has to leave alone.

The gap is that the template type says nothing about how stable a value is. A data property that some other component overwrites between evaluations looks exactly like a fixed one. The person setting up the optimisation may know the difference, but the factory has no state and nowhere to put that knowledge. The program creates it as new ItemFactory() and passes it to the TemplateAnalysis2 constructor, so the factory is the natural place for the setting.

Subclassing already works in principle, because CreateItem is virtual. Writing a class for each set of property names is heavy for what is really a list of strings, though, and every such class would repeat the same test. I prefer a second constructor that takes the names. Adding it means C# no longer supplies the implicit parameterless constructor, so I have to declare that one explicitly, with an empty list, or the existing construction stops compiling, as would any subclass relying on it.

The next question is where to apply the names. Testing them inside the base CreateItem is the obvious spot, but a subclass that overrides CreateItem without calling the base would then silently ignore them. Testing in CreateItems, before CreateItem is chosen, makes the names hold for every subclass. The cost is that CreateItem is not consulted for a named property, which I state in a comment for people who override it. It also means a named property of a template type that CreateItem would refuse gets an UnknownItem instead of the exception. That seems right, since the node needs only the name.

I also want one definition of what a mercurial node is. The method branch of CreateItem builds an UnknownItem directly, and the named properties need the same thing, so both go through CreateMercurialItem. The test itself becomes IsMercurial. Both are protected and virtual, in keeping with the creation methods, so a subclass can decide by another rule than a list. The header sentence about both creation methods being virtual then falls short and has to mention the new hook.

Take a template with a data property Price. Today it becomes a DataItem whatever the caller knows about it. With a factory given the single name Price, IsMercurial returns true and the node is an UnknownItem for Price, while every other property still goes through CreateItem. With new ItemFactory() the list is empty, IsMercurial is false for all, and Price is a DataItem as it is now.

Now take the misspelt name Prise on the same template. Without a check, Price would stay a DataItem and the caller would believe it was protected, which is the worst outcome of such an option. So CreateItems keeps a copy of the names, strikes out each one it meets, and throws an InvalidOperationException reading "mercurial properties not in template: Prise" if anything is left. That happens after the properties are added and before any parameter node is created. The exception type matches the one already used for a bad template type.

A few smaller cases follow from this. A name given twice must not be reported as missing, so I strike out all equal entries, not just the first. Comparison is exact and case-sensitive. A null sequence fails in the List constructor with its own ArgumentNullException. Names apply to properties only: parameters keep their initial constant, and a parameter's name in the list counts as unmatched unless a property shares it. A factory reused for several templates must find all its names in each of them.

Tests should pin down that a named data property and a named formula both yield an UnknownItem, that an unnamed neighbour keeps its usual node, that an overriding CreateItem is bypassed for named properties, that a misspelt name throws with that name in the message, and that a duplicate does not. What still has to be checked is how later stages treat an UnknownItem standing for a formula; since method properties already produce that node, it is probably left to ordinary evaluation.

@@ -2,10 +2,12 @@
  * Fills a template analysis with one node per property template and one per parameter. CreateItems
  * first maps every template of the provider template to a FormulaItem through CreateItem and adds
  * it. It then turns every parameter template into a ParameterItem node whose initial constant is
- * read from the parameter provider. Both creation methods are virtual, so a subclass can change
- * the mapping.
+ * read from the parameter provider. Properties named to the constructor are mapped to a mercurial
+ * item instead, whatever their template type. The creation methods and the mercurial test are
+ * virtual, so a subclass can change the mapping.
  */
 using System;
+using System.Collections.Generic;
 using Evdavik.Algebra.Analysis;
 using Evdavik.Algebra.Variables;
 using Evdavik.Properties;
@@ -14,12 +16,27 @@
 {
     public class ItemFactory
     {
+        // Names of the properties to treat as mercurial, whatever their template type.
+        private readonly List<string> mercurialNames;
+
+        public ItemFactory()
+        {
+            mercurialNames = new List<string>();
+        }
+        // Every name must belong to a property of the template given to CreateItems.
+        public ItemFactory(IEnumerable<string> mercurialProperties)
+        {
+            mercurialNames = new List<string>(mercurialProperties);
+        }
         public void CreateItems(TemplateAnalysis2 ta, PropertyTemplate template, PropertyProvider JAParameter)
         {
+            List<string> unmatched = new List<string>(mercurialNames);
             // The template must be a ProviderTemplate; the cast throws otherwise.
             foreach (PropertyValueTemplate pvt in ((ProviderTemplate)template).GetTemplates())
             {
-                FormulaItem fi = CreateItem(pvt);
+                // RemoveAll, because the same name may have been given more than once.
+                unmatched.RemoveAll(delegate(string name) { return name == pvt.Name; });
+                FormulaItem fi = IsMercurial(pvt) ? CreateMercurialItem(pvt) : CreateItem(pvt);
                 // The base CreateItem throws instead of returning null, so this check matters only
                 // for overrides.
                 if (fi == null)
@@ -29,6 +46,9 @@
                 }
                 ta.AddProp(fi);
             }
+            // A misspelt name would leave the intended property open to optimization unnoticed.
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException("mercurial properties not in template: " + string.Join(", ", unmatched.ToArray()));
             foreach (PropertyValueTemplate pvt in JAParameter.Template.GetTemplates())
             {
                 // Any failure while creating a parameter node is rethrown with the parameter name,
@@ -40,6 +60,18 @@
                 catch (Exception e) { throw new InvalidProgramException("invalid constant analysis on " + pvt.Name, e); }
             }
         }
+        // Decides whether CreateItems uses CreateMercurialItem for the property instead of
+        // CreateItem.
+        protected virtual bool IsMercurial(PropertyValueTemplate pvt)
+        {
+            return mercurialNames.Contains(pvt.Name);
+        }
+        // The item gets only the name, so nothing can be concluded from the template.
+        protected virtual FormulaItem CreateMercurialItem(PropertyValueTemplate pvt)
+        {
+            return new UnknownItem(pvt.Name);
+        }
+        // Not called by CreateItems for properties that IsMercurial accepts.
         public virtual FormulaItem CreateItem(PropertyValueTemplate pvt)
         {
             FormulaItem fi;
@@ -53,7 +85,7 @@
             else if (pvt is PropertyDelegateTemplate)
                 fi = new FunctionItem(pvt);
             else if (pvt is PropertyMethodTemplate)
-                fi = new UnknownItem(pvt.Name);
+                fi = CreateMercurialItem(pvt);
             else
             {
                 fi = null;
